The jump reaction on animals is a single fixed hop, one JumpTime long, which is easy to miss on screen. There is no way to make it more noticeable per animal type. Calling Jump again while the animal is still in the air takes off from the mid-air position and lands there. The animal is left floating above and in front of where it stood.

The wanted outcome has two parts. The number of hops per jump should be settable in the inspector, and a caller should be able to ask for a specific count. A retrigger during a jump should add hops from the original ground position, never from mid-air. The existing parameterless Jump call must keep working, and with default settings it must still produce exactly one hop.

Today `Jump()` sets `jumpTimeCount` to 0 and takes `transform.localPosition` as `jumpStartPosition`. It then adds a fixed offset of (0, 1, -0.57735056) to get `jumpTopPosition`. `UpdateJump` advances the timer. Over the first half of `JumpTime` it lerps from start to top, and over the second half it lerps back down. Once `jumpTimeCount >= JumpTime` it snaps to `jumpStartPosition` and sets the timer to -1. While the timer is 0 or more, `Update` runs only the jump and returns early, so walking and the hungry loop are paused for at least one `JumpTime`. The default is 1/3 of a second.

The first gap is that the reaction is always a single hop. The program calls `Jump()` from the animal manager as a reaction, probably to feeding or a tap. A third of a second is short for that. Changing `JumpTime` only makes the one hop slower, which looks floaty rather than lively. Hopping a few times in a row is the natural way to make the reaction stand out. It should be a per-prefab setting like the other `[SerializeField]` params (`walkSpeed`, `waitActionFreq`, `JumpTime`), so chickens and cows can differ without code.

The second gap is a real defect in the same method. `Jump()` reads `jumpStartPosition` from the current position unconditionally. Take a call 0.1 s into a hop with the default `JumpTime`. There t is 0.3, which remaps to 0.6, so the sprite sits at start + (0, 0.6, -0.346). The new jump takes that point as its ground and ends there, and the animal stays permanently raised and pushed forward in z. Nothing ever corrects it. `NormalizePosition` is only applied in `Awake` and when walking picks its next point. Walking would then lerp from that offset position anyway. Once repeated hops are a feature, retriggering becomes more likely, so this has to be settled together with the hop count.

My approach is an integer count of remaining hops, `jumpHopsLeft`, which includes the hop currently in the air. At the end of each hop, `UpdateJump` still snaps to `jumpStartPosition` and then decrements the count. If hops remain, it resets the timer to 0 so the next hop starts on the following frame from the same ground point. Otherwise it sets -1 exactly as today. All hops share one start and one top position, so no drift can build up between them. `Update` needs no change at all. The "timer ≥ 0 means jumping" rule simply covers the whole sequence, and the state machine stays paused until the last hop lands.

The count itself comes from a new serialized `jumpHopCount`, defaulting to 1. The existing `Jump()` keeps its signature and forwards to a new `Jump(int hopCount)`. The call in the animal manager compiles unchanged and resolves to the parameterless method. The overload lets code ask for a specific number, for example a bigger reaction on some event, without touching the inspector value. Values below 1 are treated as 1 inside the overload. A call to `Jump` should always produce at least one visible hop, which matches what the method name promises.

For a retrigger, I considered restarting the timer at 0 while keeping the stored ground position. That would make the sprite snap from mid-air down to the ground in one frame, which looks like a glitch. Instead, when a jump is already running, the current hop is left alone and the remaining count is raised to at least `hopCount + 1`. The plus one keeps the hop in the air plus the requested number after it. I use `Mathf.Max` so a short request cannot cut down a longer sequence already in progress. In that case neither `jumpStartPosition` nor `jumpTopPosition` is touched, so the original ground point survives. The walk clip is also not restarted mid-hop, since it is already playing from the first call.

When no jump is running, behaviour matches today's code. The walk clip plays if a `spriteAnimation` exists, the start position is read, the top position is computed from the same hard-coded offset, and the timer is set to 0. The only addition is setting `jumpHopsLeft`. I keep the offset vector as it is. Its z component is there so the sprite draws over map objects, as the existing comment explains, and the feature here is about repetition, not height.

Concretely, with defaults (`jumpHopCount` 1, `JumpTime` 1/3), `Jump()` becomes `Jump(1)`. It sets `jumpHopsLeft` to 1, the hop lands after 1/3 s, the count drops to 0 and the timer goes to -1. That is the same single hop as now. With `jumpHopCount` set to 3, the animal rises and falls three times from the same point. State handling resumes after about one second, plus up to a frame per hop, because the overshoot past `JumpTime` is dropped when the timer resets to 0. I accept that small loss. Carrying the remainder over would make the first frame of the next hop jump partway up. It would also complicate the snap-to-ground guarantee at each landing.

For the serialized field, I also want protection against a zero or negative value typed into the inspector. The overload already clamps at call time. An `OnValidate` that clamps `jumpHopCount` to at least 1 keeps the inspector honest as well. That is a standard MonoBehaviour message, and it runs only in the editor. Nothing else in the class depends on it.

The existing comments need care. The doc on `jumpTimeCount` says a negative value means no jump is running and that Update then runs only the jump. That stays true, but it should say the pause covers all hops. The `UpdateJump` summary talks about "the first half of JumpTime" rising. That now describes each hop, so I reword it to say so, and its worked example at 0.25 s still holds within a hop. The inline comment at the landing branch currently says it "sets -1 to end the jump". With the new branch that is only true on the last hop, so it has to change.

Subclasses are unaffected. `Bee` overrides the state hooks and `Awake` but not `Jump` or `UpdateJump`, and both of those stay non-virtual and keep their access. `Chicken`, `Cow` and `Pig` derive from this class and pick up the new inspector field automatically with the default of 1. Existing prefabs therefore serialize it as 1 and behave as before until someone changes it.

One edge worth noting is a state change during a jump. `Update` still skips `ConvertState` until the timer is negative, so the end/start handling just happens after the last hop rather than after the first. That follows the existing rule. Another edge is a retrigger exactly on the landing frame. The landing branch either has set the timer to -1 already, so the next call starts fresh from the snapped ground position, or is still on a hop, so the call extends. In both cases the ground point is a real ground point.

A test should pin down several behaviours. The default parameterless `Jump()` must give one hop lasting `JumpTime`, ending at the start position with the timer negative. `Jump(3)` must give three hops from the identical start position, with the timer negative only after the third landing. `Jump(0)` and `Jump(-2)` must each give one hop. A second `Jump()` at mid-hop must leave the final position equal to the original ground position, not the mid-air one, and must add one extra hop. A `Jump(1)` during a running `Jump(4)` must not shorten the sequence.

@@ -43,11 +43,17 @@
 	private float waitActionFreq = 2.0f; // Frequency 平均休む中央値
 	[SerializeField]
 	private float JumpTime = 1.0f / 3.0f;
-	/// <summary>
-	/// A negative value means no jump is running. While it is 0 or more, Update runs only the jump
-	/// and skips all state handling.
+	[SerializeField]
+	private int jumpHopCount = 1;     // 1回のJumpで跳ねる回数
+	/// <summary>
+	/// A negative value means no jump is running. While it is 0 or more, Update runs only the jump,
+	/// through all of its hops, and skips all state handling.
 	/// </summary>
 	private float jumpTimeCount = -1.0f;
+	/// <summary>
+	/// Hops still to do, counting the one in the air. Each landing takes one off; the jump ends at 0.
+	/// </summary>
+	private int jumpHopsLeft = 0;
 	private Vector3 jumpStartPosition = Vector3.zero;
 	private Vector3 jumpTopPosition = Vector3.zero;
 	
@@ -63,6 +69,12 @@
 		lowerName = transform.name.ToLower();
 		domesticAnimalManage = animalManager.m_Parent.GetComponent<DomesticAnimalManager>();
 		transform.localPosition = NormalizePosition(transform.localPosition);
+	}
+	
+	protected virtual void OnValidate()
+	{
+		// 最低1回は跳ねる
+		jumpHopCount = Mathf.Max(1, jumpHopCount);
 	}
 	
 	/// <summary>
@@ -82,8 +94,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hops jumpHopCount times in a row.
+	/// </summary>
 	public void Jump()
 	{
+		Jump(jumpHopCount);
+	}
+	
+	/// <summary>
+	/// Hops the given number of times in a row, each hop taking JumpTime. Values below 1 count as 1.
+	/// If a jump is already running, the hop in the air finishes and at least hopCount more follow,
+	/// all from the original ground position, so the animal never takes off from mid-air.
+	/// </summary>
+	public void Jump(int hopCount)
+	{
+		hopCount = Mathf.Max(1, hopCount);
+		
+		// 跳んでいる途中なら今の跳躍はそのままで回数だけ増やす
+		if(jumpTimeCount >= 0)
+		{
+			jumpHopsLeft = Mathf.Max(jumpHopsLeft, hopCount + 1);
+			return;
+		}
+		
 		Vector3 jumpPosition = new Vector3(0, 1, -0.57735056f);
 		
 		if(spriteAnimation != null)
@@ -92,14 +126,16 @@
 		}
 		
 		jumpTimeCount = 0;
+		jumpHopsLeft = hopCount;
 		jumpStartPosition = transform.localPosition;
 		// 少なくともGrid 1ぶんくらいはZ移動しないと、Mapのオブジェクトがうえに表示されてしまう
 		jumpTopPosition = jumpStartPosition + jumpPosition;
 	}
 	
 	/// <summary>
-	/// The first half of JumpTime rises and the second half falls. With JumpTime 1/3 s, at 0.25 s t
-	/// is 0.75, which remaps to 0.5, so the sprite is halfway back down.
+	/// Each hop lasts JumpTime: the first half rises and the second half falls. With JumpTime 1/3 s,
+	/// at 0.25 s into a hop t is 0.75, which remaps to 0.5, so the sprite is halfway back down.
+	/// Every hop starts from and lands on the same jumpStartPosition.
 	/// </summary>
 	private void UpdateJump()
 	{
@@ -117,11 +153,14 @@
 			transform.localPosition = Vector3.Lerp(jumpTopPosition, jumpStartPosition, t);
 		}
 		
-		// Snaps to the exact start position and sets -1 to end the jump.
+		// Snaps to the exact start position. If hops remain, the next one starts from 0;
+		// otherwise -1 ends the jump.
 		if(jumpTimeCount >= JumpTime)
 		{
 			transform.localPosition = jumpStartPosition;
-			jumpTimeCount = -1;
+			--jumpHopsLeft;
+			// 残りがあればすぐ次の跳躍
+			jumpTimeCount = jumpHopsLeft > 0 ? 0 : -1;
 		}
 	}
 
